Code that asks for the Exchange libraries on the Core side can get either every required library or only the missing ones. It cannot ask for the ones that are actually there and compatible. A caller that wants to hand real files on, for example for an upload, gets paths that may point at nothing and must sort them out itself. Let callers request only the present, compatible libraries. Such a request should not create the library folder when it does not exist; it should just give an empty result. Existing calls must behave exactly as they do today.

`GetExchangeDlls` takes a version and a `missingOnly` flag and returns a dictionary from file name to full local path. With the flag true, the loop skips every library whose `IsPresentAndCompatible` is true, so only the missing ones remain. With the flag false, nothing is skipped, and the comment in the loop says so: every required library is returned, present or not. Those are the only two answers the method can give.

The third answer, the libraries that can actually be used, is the one the method cannot give, although it has the needed fact in its hand. `t.IsPresentAndCompatible` is read in the loop and then lost, because the dictionary carries only names and paths. A caller who wants usable files would have to ask twice, once for everything and once for the missing ones, and subtract. The exchange service fills an upload request's `DllsToUpload` from the version called with `missingOnly` false, so a path to an absent file can get into that request unless something earlier rules it out. Whether something does still has to be checked, and I leave that caller alone here.

A boolean has no room for a third value, and a second boolean such as `presentOnly` would permit the contradictory pair where both are true. An enum with `All`, `MissingOnly` and `PresentOnly` expresses exactly the three meaningful choices and reads clearly at the call site. I could instead return the presence flag along with each path, but that changes the result type and pushes the filtering onto every caller, which is the awkwardness I want to remove.

The boolean signature has to stay, since callers pass `false` to it today. I keep it as a thin overload that maps true to `MissingOnly` and false to `All`, and the existing body moves under the overload that takes the filter. A `bool` does not convert implicitly to an enum, so a call that passes `false` still binds to the boolean overload without ambiguity.

The folder needs separate thought. At present the method creates the version's folder when it is absent, so that it is ready as a download target. That suits a caller about to fetch missing libraries, but not one that only asks what is there. The returned paths are all built from that same folder, so if it does not exist, none of them can point at a file. For `PresentOnly` I therefore return an empty dictionary at that point and create nothing. The other two filters still create the folder as before, and the comment above the check has to mention the exception.

The choice per library goes into a small private method, `MatchesFilter`, instead of a compound condition in the loop. `MissingOnly` accepts a library that is not present and compatible, `PresentOnly` accepts one that is, and everything else accepts all. A consequence is that a numeric value cast to the enum without being one of its members behaves like `All`. I find that tolerable for a listing method. A library that exists but is incompatible counts as missing, just as it does now, so `PresentOnly` leaves it out.

Take a version whose folder exists and which requires two libraries, `a.dll` present and compatible and `b.dll` absent. Under the present lines, `missingOnly` false gives both entries and `missingOnly` true gives only `b.dll`. Under the new lines those two calls give the same results, and `PresentOnly` gives only `a.dll` with its full path. If the folder does not exist at all, the present code creates it whichever flag is passed. With the new code, `PresentOnly` returns zero entries and the folder is still absent afterwards, while `false` and `true` still create it.

The keys and values keep their form: the key is the file name and the value is the path combined with the version's folder. A repeated file name among the accepted libraries still makes `Add` throw. With `PresentOnly`, a repeated name only matters when both entries pass the filter, which follows from the check running before the `Add`, as it already does for the missing-only case.

Tests should pin down that the boolean overload matches `All` and `MissingOnly` for the same set of libraries, and that `MissingOnly` and `PresentOnly` together cover `All` with no name in both. Another should call `PresentOnly` against a missing folder and assert both the empty result and that no folder appears. The method constructs `RequiredDllService` itself, so such tests probably have to work on a real directory instead of a substitute service.

@@ -8,6 +8,27 @@
 
 namespace Replay.Core.Implementation.Exchange
 {
+	/// <summary>
+	/// Selects which of the required Exchange dlls are returned.
+	/// </summary>
+	public enum ExchangeDllsFilter
+	{
+		/// <summary>
+		/// Every required dll, present or not.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only dlls that are absent or not compatible.
+		/// </summary>
+		MissingOnly,
+
+		/// <summary>
+		/// Only dlls that are present and compatible.
+		/// </summary>
+		PresentOnly
+	}
+
 	/// <summary>
 	/// Helper class for Exchange DLLs.
 	/// </summary>
@@ -46,14 +67,30 @@
 		/// <returns>Names and paths for Exchange dlls on Core side.</returns>
 		public static Dictionary<string, string> GetExchangeDlls(ExchangeServerVersion exchangeServerVersion, bool missingOnly)
 		{
+			return GetExchangeDlls(exchangeServerVersion, missingOnly ? ExchangeDllsFilter.MissingOnly : ExchangeDllsFilter.All);
+		}
+
+		/// <summary>
+		/// Returns names and paths for the Exchange dlls on Core side that match the filter.
+		/// </summary>
+		/// <param name="exchangeServerVersion">Exchange version.</param>
+		/// <param name="filter">Selects which of the required dlls are returned.</param>
+		/// <returns>Names and paths for the matching Exchange dlls on Core side.</returns>
+		public static Dictionary<string, string> GetExchangeDlls(ExchangeServerVersion exchangeServerVersion, ExchangeDllsFilter filter)
+		{
 			global::MailboxRestore.Contracts.Common.EdbFileVersion edbFileVersion = exchangeServerVersion;
 
 			var exchangeDllService = new RequiredDllService();
 			string dllPathForVersion = exchangeDllService.GetRequiredDllsPath(edbFileVersion);
 			// The folder is created up front so it exists as a download target even when every
-			// library is missing.
+			// library is missing. PresentOnly does not create it: without the folder nothing is present.
 			if (!Directory.Exists(dllPathForVersion))
 			{
+				if (filter == ExchangeDllsFilter.PresentOnly)
+				{
+					return new Dictionary<string, string>();
+				}
+
 				Directory.CreateDirectory(dllPathForVersion + "\\\\");
 			}
 
@@ -61,8 +98,7 @@
 			var dictionary = new Dictionary<string, string>();
 			foreach (RequiredDll t in result)
 			{
-				// With missingOnly false, every required library is returned, present or not.
-				if (missingOnly && t.IsPresentAndCompatible)
+				if (!MatchesFilter(t, filter))
 				{
 					continue;
 				}
@@ -75,5 +111,18 @@
 
 			return dictionary;
 		}
+
+		private static bool MatchesFilter(RequiredDll dll, ExchangeDllsFilter filter)
+		{
+			switch (filter)
+			{
+				case ExchangeDllsFilter.MissingOnly:
+					return !dll.IsPresentAndCompatible;
+				case ExchangeDllsFilter.PresentOnly:
+					return dll.IsPresentAndCompatible;
+				default:
+					return true;
+			}
+		}
 	}
 }
